The position correction notification only says what the receiver delivers now. Someone who reads that a receiver is providing uncorrected positions cannot tell whether it has just lost RTX, SBAS or Internet corrections, although the notification exists to announce a change. Let whoever raises the notification optionally state which kind of correction was in use before, and have the description mention it after the current sentence. If no earlier kind is given, or it equals the current one, the text must stay exactly as it is today. The added wording must be translatable. Supplying the earlier kind from the controller is separate work.

The model is meant to announce a change, but it carries only one side of it. Source holds the kind of correction in use now, ReceiverName holds the name, and Description ends by formatting the chosen sentence with that name. Nothing in the model can hold the kind that was in use before, so the text describes a state, not a transition. For a surveyor the difference matters: dropping from RTX to no corrections is a loss to react to, while a receiver that never had corrections is merely in its usual state.

The information already exists on the calling side. The controller keeps a _previousCorrection of the same CorrectionType, starting at None, and sets Source and ReceiverName on the model. So the model only needs a place to receive that value. I make it a nullable CorrectionType called PreviousSource. Null is the right default because None already has a meaning, namely uncorrected positions; a plain enum property would silently default to some member and could claim an earlier state that nobody supplied. With null, the controller as it stands compiles and gets the same text as before.

I considered having the Source setter remember its old value, which would need no new property. I reject that: the text would then depend on how often the setter runs and on whether the model instance is reused, and the first assignment would look like a change from the enum's default. It would also alter the text for today's caller without asking. An explicit property keeps the decision with the code that knows what really happened.

For the wording, writing a full sentence for every pair of kinds would multiply the strings translators have to maintain. Inserting a bare name such as RTX into a shared fragment is shorter, but None and Unknown do not fit such a slot, and grammar differs between languages. I therefore use one complete phrase per earlier kind, each with a {0} that stands for the finished current sentence. Translators can put the remark before or after it, and the existing sentences stay untouched. Each phrase carries a translator comment, as the existing strings do. Until the catalogs contain the new phrases, users of other languages will probably see that part in English, which has to be checked when the feature is switched on.

Take receiver R1 with Source Unknown. Today the description is "R1 is providing corrected positions", whatever came before. With PreviousSource left null the result is still exactly that. With PreviousSource set to None it becomes "R1 is providing corrected positions (previously uncorrected)", and with RTX it becomes "R1 is providing corrected positions (previously RTX corrected)". If PreviousSource is also Unknown, the two are equal and no remark appears, since "previously corrected" would say nothing new.

Unknown as the earlier kind, and any integer cast to the enum without a named member, fall to the generic phrase "previously corrected", which mirrors how the current sentence treats them. That is still useful when corrections are lost altogether. The receiver name goes into the current sentence first, and that result is then passed as an argument to the second format call, not used as a format itself, so braces in a name should not be interpreted a second time. If the controller reuses a model instance, it must assign PreviousSource together with Source each time, or a stale value would be shown; that belongs to the follow-up there.

The comment at the top says that Description picks one sentence per value, which is no longer the whole story, so it has to mention the optional remark, and the enum's summary should say that the generic wording covers the earlier kind too. A test should pin the null case against today's text, the equal case giving no remark, each of the four named earlier kinds with its own phrase, and Unknown plus an unnamed integer value giving the generic one. It should also set PreviousSource back to null and confirm that the remark disappears, because Description is computed on every read.

@@ -1,7 +1,8 @@
 /*
  * Holds the text announcing which kind of position correction a receiver is delivering. The
  * controller sets Source and ReceiverName, and Description picks one translated sentence per
- * CorrectionType value. It inserts the receiver name each time it is read. The notification
+ * CorrectionType value. It inserts the receiver name each time it is read. If PreviousSource is
+ * set and differs from Source, a remark on the earlier correction is added. The notification
  * channel is the same for every source.
  */
 namespace Brimeto.BRANELOR.PuckApp.UI.Common.Notifications.Models
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Only None, Internet, SBAS and RTX have their own wording. Unknown shares the generic
-        /// sentence with any other value.
+        /// sentence with any other value. The remark on the previous source follows the same split.
         /// </summary>
         public enum CorrectionType
         {
@@ -26,6 +27,13 @@
         public override string NotificationChannelID => "com.brimeto.branelor.gnssstatus.position.augmentation.changed";
 
         public CorrectionType Source { get; set; }
+
+        /// <summary>
+        /// Correction in use before Source. Leave null when it is not known or should not be
+        /// mentioned; None means that the positions were uncorrected.
+        /// </summary>
+        public CorrectionType? PreviousSource { get; set; }
+
         public string ReceiverName { get; set; }
 
         public override string Title => Vernacular.Catalog.GetString("[product_name]");
@@ -57,7 +65,31 @@
                         format = Vernacular.Catalog.GetString("{0} is providing corrected positions", "{0} is receiver name");
                         break;
                 }
-                return Vernacular.Catalog.Format(format, ReceiverName);
+                string current = Vernacular.Catalog.Format(format, ReceiverName);
+                if (PreviousSource == null || PreviousSource == Source)
+                {
+                    return current;
+                }
+                return Vernacular.Catalog.Format(GetPreviousFormat(PreviousSource.Value), current);
+            }
+        }
+
+        // Example: previous RTX gives "{0} (previously RTX corrected)", where {0} takes the whole
+        // sentence about the current positions.
+        private static string GetPreviousFormat(CorrectionType previous)
+        {
+            switch (previous)
+            {
+                case CorrectionType.None:
+                    return Vernacular.Catalog.GetString("{0} (previously uncorrected)", "{0} is the sentence about the current positions");
+                case CorrectionType.Internet:
+                    return Vernacular.Catalog.GetString("{0} (previously Internet corrected)", "{0} is the sentence about the current positions");
+                case CorrectionType.SBAS:
+                    return Vernacular.Catalog.GetString("{0} (previously SBAS corrected)", "{0} is the sentence about the current positions");
+                case CorrectionType.RTX:
+                    return Vernacular.Catalog.GetString("{0} (previously RTX corrected)", "{0} is the sentence about the current positions");
+                default:
+                    return Vernacular.Catalog.GetString("{0} (previously corrected)", "{0} is the sentence about the current positions");
             }
         }
     }
